AddJsonData reads like it adds rows, but it always throws the whole current table away and puts the parsed rows in its place. A table fetched by URL that carries only a few new or changed rows wipes out everything loaded from the stream assets, and any dictionary taken earlier from GetAll is left empty. Callers need a way to ask for the parsed rows to be merged into the existing table instead: new indices are added, existing ones are updated. The default must still be the full replacement that callers get today.

Both AddJsonData overloads parse a T[] with JsonMapper, build a fresh Dictionary keyed by each element's ISetting index, and hand it to AddData. AddData calls data.Clear() and then points data at the new dictionary. After that call only the rows from the JSON exist. Nothing in the path can keep what setParams loaded earlier. AddData also leaves data_count untouched, so the count describes the old table, not the new one.

That is fine for a full reload, but it fails the case the doc comment on the string overload describes: a table fetched from a URL and "added". A partial payload carrying two updated rows should not erase the hundred rows that came from the stream assets. The side effect noted in AddData makes this worse. Because Clear runs on the old dictionary object, a caller holding the result of GetAll finds it empty even though nothing was removed on purpose.

I want an opt-in merge flag on both AddJsonData overloads and on AddData, defaulting to false. With the default, every existing call such as AddJsonData(json) or AddJsonData(jsonData, "key") compiles unchanged and behaves exactly as now, including the untouched data_count. The protected AddData gets the same optional parameter, so a subclass that calls AddData(d) keeps its behaviour. Overload resolution stays unambiguous: the new parameter is a bool, and the JsonData overload's second parameter is a string.

In merge mode AddData walks the parsed dictionary. For every key not yet in data it bumps data_count, and then it assigns data[key] = value. The data dictionary object itself stays in place, so a dictionary taken earlier from GetAll now shows the merged table instead of being emptied. I return early from the merge branch and leave the Clear-and-swap path exactly as it is, with its comment narrowed to say it applies when not merging.

The code offers one obvious alternative: feed each parsed row through the existing Add(string, T). I reject it because Add keeps the first value for a key and silently drops later ones. For a refresh from a server, that would keep the stale row and throw away the update, which defeats the purpose. Overwriting is the useful rule here. It also matches how the parsed rows are already collected inside AddJsonData, where tmp[iset.index] = data lets a later element with the same index replace an earlier one. Add's counting rule still carries over: data_count grows only for indices that were not there before.

Some edge cases stay as they are. A null index still makes the tmp dictionary throw before AddData is reached, in both modes, because the flag does not touch that loop. A missing key or a parse failure still logs and returns early, so a failed merge changes nothing. An empty array in merge mode leaves the table and count alone, while without merge it still empties the table. The class header comment says AddJsonData swaps in a whole new table; I reword it to cover both outcomes.

An example, with data holding "1"→A and "2"→B, data_count 2, and a JSON array whose elements have index "2" (B') and "3" (C). Today, and with merge left false, data becomes {"2": B', "3": C}, row "1" is gone, data_count still reads 2, and an earlier GetAll result is empty. With merge true, data becomes {"1": A, "2": B', "3": C}, data_count is 3, and the earlier GetAll result is the same object and holds all three rows.

A test should check both modes on that input. In replace mode, row "1" disappears and data_count is unchanged. In merge mode, "1" survives, "2" now maps to the new object, "3" is added, data_count rises by exactly one, and the reference returned by GetAll before the call equals the one returned after it. A merge whose array repeats an existing index should show that the count does not move.

@@ -4,8 +4,8 @@
  * still empty, calls Load. Load asks the inherited loader for a T[] through LoadJsons, at the path
  * built from T's type name. The loaded array comes back through setParams, which files each
  * element in data under its index or its array position. A second table, data_object_type, holds
- * values of other types for the generic Get and GetAll, and AddJsonData swaps in a whole new data
- * table parsed from JSON.
+ * values of other types for the generic Get and GetAll, and AddJsonData either swaps in a whole new
+ * data table parsed from JSON or, when asked to merge, updates the existing table row by row.
  */
 using UnityEngine;
 using System;
@@ -214,7 +214,11 @@
 	#endregion
 
 
-	public void AddJsonData (JsonData json, string key)
+	/// <summary>
+	/// json[key] の配列からテーブルを再構築する
+	/// </summary>
+	/// <param name="merge">If true, rows are merged into the current table instead of replacing it.</param>
+	public void AddJsonData (JsonData json, string key, bool merge = false)
 	{
 		T[] all = null;
 		try
@@ -234,14 +238,15 @@
 			tmp [iset.index] = data;
 		}
 
-		AddData (tmp);
+		AddData (tmp, merge);
 	}
 
 	/// <summary>
 	/// URLで取得したJSON文字列からテーブルを追加する
 	/// </summary>
 	/// <param name="json">Json.</param>
-	public void AddJsonData (string json)
+	/// <param name="merge">If true, rows are merged into the current table instead of replacing it.</param>
+	public void AddJsonData (string json, bool merge = false)
 	{
 		T[] all = null;
 		try
@@ -259,17 +264,30 @@
 			tmp [iset.index] = data;
 		}
 
-		AddData (tmp);
+		AddData (tmp, merge);
 	}
 
 	/// <summary>
 	/// 再構築
 	/// </summary>
 	/// <param name="d">D.</param>
-	protected void AddData (Dictionary<string, T> d)
-	{
-		// Clear empties the old dictionary object itself, so a dictionary taken earlier from
-		// GetAll ends up empty.
+	/// <param name="merge">If true, d is merged into the current table instead of replacing it.</param>
+	protected void AddData (Dictionary<string, T> d, bool merge = false)
+	{
+		if (merge) {
+			// A row whose index is already in the table replaces the old value; new indices are
+			// counted in data_count. The dictionary object is kept, so one taken earlier from
+			// GetAll sees the merged table.
+			foreach (KeyValuePair<string, T> item in d) {
+				if (!data.ContainsKey (item.Key)) {
+					data_count++;
+				}
+				data [item.Key] = item.Value;
+			}
+			return;
+		}
+		// Without merge, Clear empties the old dictionary object itself, so a dictionary taken
+		// earlier from GetAll ends up empty.
 		data.Clear ();
 		data = d;
 	}
